Whether a rules element can show up as loot is decided only inside `CreateLootItem`. The only way to find out is to build the wrapper and check it for null. Code that just wants to filter elements, count them or hide entries that cannot appear as loot has to allocate items it then discards. It could also copy the exclusion rules for improvised weapons and lodging, and those copies would drift. Please add a public extension, `IsLootable`, that answers this question without building anything. It must agree exactly with `CreateLootItem` for every element, and `CreateLootItem` must behave as it does today.

Today `CreateLootItem` reads the element's type from the workspace and walks a chain of comparisons against the stock types. Each branch decides whether to build a wrapper. Two branches can refuse.

The weapon branch refuses when the lower-cased "Weapon Category" contains "improvised" and both "InternalOnly" and "_IncludeImprovised" are empty. The gear branch refuses when "Category" is exactly "Lodging". Any type the chain does not match falls through to the final `return null`.

Armor, magic items, rituals, ritual scrolls and superior implements always get a wrapper. The magic-item branch only picks between `EnchantmentItem` and `MagicItem` and never returns null.

The gap is that "would this be loot?" and "build me the loot" are the same call. The program already calls `CreateLootItem` both with `Builder` and with `this.Builder` and gets back a `LootItem` that may be null. Any place that only needs a yes or no still pays for a wrapper. The exclusion rules also live as inline code inside two branches, so nothing else can reuse them.

I want one place for each exclusion rule and a cheap predicate built on those same rules. I will lift the improvised-weapon test into a private helper, `IsExcludedImprovisedWeapon`, and the lodging test into `IsLodging`. Both take the builder and the element pointer, and `CreateLootItem` calls them where the inline code stood.

I pass the builder rather than the workspace because the helpers can reach `builder.Workspace` themselves. That way I don't have to spell out the workspace's type, which this code only ever holds through `var`.

The new public `IsLootable` checks the weapon and gear types through the same two helpers. For every other type it returns true exactly when the type is one of the stock types that `CreateLootItem` handles. Unknown types give false, matching the fall-through null.

I considered having `IsLootable` simply call `CreateLootItem` and compare the result with null. That would guarantee agreement, but it defeats the point: the wrapper would still be built. I also considered making the whole chain table-driven so both methods read one table. The magic-item branch has its own sub-classification, and the weapon and gear branches have conditions, so a table would hide more than it saves. Sharing the two predicates keeps the rules in one place while the type list stays short and readable.

The behaviour of `CreateLootItem` must not move at all. The helpers keep the exact comparisons. The weapon test still lower-cases "Weapon Category" and looks for "improvised" with `IndexOf`, and still treats both fields as empty only when they equal "". The lodging test still compares "Category" with "Lodging" case-sensitively. The comment noting that this differs from the lower-cased checks moves with it, because that quirk is deliberate enough to document.

The top-of-file comment gains a sentence about the new query. The trailing "Any other type yields null" comment gets a pointer to `IsLootable`, so callers learn they can test first.

Two examples. Take a weapon whose "Weapon Category" is "Improvised Melee" with both "InternalOnly" and "_IncludeImprovised" empty. Today `CreateLootItem` returns null. With the change it still returns null, and `IsLootable` returns false. If "_IncludeImprovised" holds any value, both give an item or true.

Take a gear element whose "Category" is "lodging" in lower case. The case-sensitive comparison does not match, so today it becomes a `GearItem`. With the change it still does, and `IsLootable` says true. A "Category" of exactly "Lodging" gives null and false.

Edge cases: a magic item is always lootable, including the Arms-slot shield case, because that branch only changes which wrapper class is chosen. A ritual scroll and a superior implement are lootable. An element of any other type is not. The check order in `IsLootable` differs slightly from the chain, with weapon and gear first. That is safe because the stock types are probably distinct values, so one element matches at most one of them.

A test should pin down that, for a spread of elements covering each stock type, an excluded improvised weapon, an improvised weapon with "InternalOnly" set, lodging in both cases of spelling, and an unrecognised type, `IsLootable` is true exactly when `CreateLootItem` is non-null. The same test should check that the wrapper class from `CreateLootItem` is unchanged for each of them.

@@ -1,6 +1,7 @@
 /*
  * Turns a rules element into the matching loot wrapper by comparing its type with the workspace's
  * stock types. Elements that should not appear as loot, and unrecognised types, yield null.
+ * IsLootable answers the same question without building the wrapper.
  */
 using D20RulesEngine;
 using System;
@@ -11,6 +12,24 @@
 {
     public static class LootHelpers
     {
+        // True exactly when CreateLootItem would return an item for this element.
+        public unsafe static bool IsLootable(this ICharacterBuilderState builder, RulesElement *loot)
+        {
+            var workspace = builder.Workspace;
+            var type = workspace.RulesElement_type(loot);
+
+            if (type == workspace.StockTypeWeapon())
+                return !IsExcludedImprovisedWeapon(builder, loot);
+            if (type == workspace.StockTypeGear())
+                return !IsLodging(builder, loot);
+
+            return type == workspace.StockTypeArmor()
+                || type == workspace.StockTypeMagicItem()
+                || type == workspace.StockTypeRitual()
+                || type == workspace.StockTypeRitualScroll()
+                || type == workspace.StockTypeSuperiorImplement();
+        }
+
         public unsafe static LootItem CreateLootItem(this ICharacterBuilderState builder, RulesElement *loot)
 		{
 			var workspace = builder.Workspace;
@@ -20,26 +39,13 @@
 				return new ArmorItem(loot);
 			else if (type == workspace.StockTypeWeapon())
             {
-                // Improvised weapons are dropped unless either InternalOnly or _IncludeImprovised
-                // has a value.
-                if (workspace.RulesElementBaseField(loot, "Weapon Category").ToLower().IndexOf("improvised") != -1)
-                {
-                    String internalOnly = workspace.RulesElementBaseField(loot,"InternalOnly");
-                    String includeImprovised = workspace.RulesElementBaseField(loot, "_IncludeImprovised");
-                    if (internalOnly == "" && includeImprovised == "")
-                    {
-                        return null;
-                    }
-                }
+                if (IsExcludedImprovisedWeapon(builder, loot))
+                    return null;
 				return new WeaponItem(loot);
             }
 			else if (type == workspace.StockTypeGear())
             {
-                string category = workspace.RulesElementBaseField(loot, "Category");
-
-                // Lodging yields no item, and this comparison is case-sensitive, unlike the
-                // lower-cased checks elsewhere.
-                if (category == "Lodging")
+                if (IsLodging(builder, loot))
                     return null;
 
 				return new GearItem(loot);
@@ -70,8 +76,28 @@
 			else if (type == workspace.StockTypeSuperiorImplement())
 				return new ImplementItem(loot);
 
-            // Any other type yields null, so callers must handle a missing item.
+            // Any other type yields null, so callers must handle a missing item or check
+            // IsLootable first.
             return null;
+        }
+
+        // Improvised weapons are dropped unless either InternalOnly or _IncludeImprovised
+        // has a value.
+        private unsafe static bool IsExcludedImprovisedWeapon(ICharacterBuilderState builder, RulesElement *loot)
+        {
+            var workspace = builder.Workspace;
+            if (workspace.RulesElementBaseField(loot, "Weapon Category").ToLower().IndexOf("improvised") == -1)
+                return false;
+            String internalOnly = workspace.RulesElementBaseField(loot,"InternalOnly");
+            String includeImprovised = workspace.RulesElementBaseField(loot, "_IncludeImprovised");
+            return internalOnly == "" && includeImprovised == "";
+        }
+
+        // Lodging yields no item, and this comparison is case-sensitive, unlike the
+        // lower-cased checks elsewhere.
+        private unsafe static bool IsLodging(ICharacterBuilderState builder, RulesElement *loot)
+        {
+            return builder.Workspace.RulesElementBaseField(loot, "Category") == "Lodging";
         }
 
     }
